When an RS485 register address in slots 158 to 162 cannot be read back as a 16-bit number, the getter fails with a bare conversion error that does not say which parameter is at fault. An overflow does not give the stored value either. Assigning an address outside 0 to 65535 passes without a word, so the bad value only shows up later, far from its source.

Please make both situations visible in the application's trace output, naming the parameter and the value. Values, exceptions and change notifications must stay as they are today.

The five properties TAG_RS485_REG_ADDR_158 to TAG_RS485_REG_ADDR_162 share one shape. The getter reads an entry from model.Parameters and passes the result to Convert.ToUInt16. The setter gives its int to Write and then calls raiseEvent. The property type is int, while the readable range is that of a UInt16, so the setter accepts far more than the getter can ever return.

That mismatch is where diagnosis gets hard. Convert.ToUInt16 throws OverflowException for a number out of range, and that message carries neither the number nor the parameter key. A string it cannot parse gives FormatException, and an unsuitable type gives InvalidCastException; neither of those names the key. A stack trace may lead to the property, but a log that keeps only the message leaves me guessing which slot is wrong and what it holds.

Take 70000 assigned to TAG_RS485_REG_ADDR_160. Today the setter calls Write(70000) and raises the event in silence. If the store keeps the number as given, which depends on Write and still has to be checked, the next read throws OverflowException. With the new lines the assignment first traces "Parameter TAG_RS485_REG_ADDR_160: assigned register address 70000 is outside 0 to 65535 and may not read back", then does the same Write and raiseEvent. The failing read then traces the stored value, its type and the exception name, and the same OverflowException goes on to the caller.

The second example is a stored string "0x1000". Convert.ToUInt16 parses decimal only, so the getter throws FormatException today and will still do so. What is new is a warning that says the parameter holds '0x1000' of type System.String, which points straight at the cause. A plain 502 is traced nowhere, on assignment or on reading, and comes back as 502 exactly as now.

I want a report on both sides because each sees something the other misses. At assignment the code that supplied the bad number is still on the stack, so that is the best moment to notice it. But the store is probably also filled by other routes than these setters, for instance from the device, and such a value only meets a check when the getter converts it. Tracing in the getter alone would leave the source of an assignment unknown, and tracing in the setter alone would miss everything that arrives another way.

The obvious alternative is to reject an out-of-range int in the setter with an ArgumentOutOfRangeException. I decide against it, because it turns a diagnostic into a change of behaviour. An assignment that succeeds today would start to fail, and Write may have its own way of dealing with such a number. Clamping is worse, since it would store an address nobody asked for. Wrapping the conversion error in a richer exception would carry the key nicely, but a handler that catches OverflowException today would stop matching. A trace followed by a bare throw keeps the exception type and the original stack information.

The logic goes into two private methods that take the key, and the five properties call them. Repeating a try block in every getter would mean five copies of one message, which would drift sooner or later. The key stays a string literal in each property, as it already is for Write and raiseEvent. RKEYViewModel derives from RKEYHW3Model, so it picks up the diagnostics through the inherited properties with nothing to alter on its side, and the public property signatures do not move.

Order matters in two spots. In the reading method, Read is called before the try block, so a missing key or a failed Read is not mislabelled as a bad register address; it surfaces as it does now. In the setter, the range check runs before Write, so the warning is already out if Write itself refuses the number. raiseEvent still comes after Write, so a handler that reads the property back sees the state it sees today.

Null needs a thought. Convert.ToUInt16 returns 0 for a null object, so an unset entry reads as 0 without an exception and never reaches the catch block. That also makes it safe to call GetType on the stored object there. I considered tracing the null case as well, since 0 is a legal address and the two look alike. But entries are probably null until they are first loaded, and a getter that is read often would fill the trace with noise about a normal state.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one extra using directive and no new dependency. It formats with the invariant culture, so numbers look the same on every machine. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default, though the build settings are worth a check. The warning can repeat if a bad entry is read again and again. I accept that, because each of those reads also throws, so it is hardly routine traffic.

Two comments have to follow. The one above the setter of slot 158 says that the int goes to Write with no range check, which stops being true; it should say that an out-of-range int is traced and still written. The summary at the top of the file should mention the warnings, since they are a visible effect of these properties. The remaining numeric settings in the class probably deserve the same care, but many of them have other types, so I keep this to the RS485 register addresses.

A test should attach a TraceListener and use a parameter store it can control. It should pin that -1 and 65536 each give one warning on assignment with the key and the number, and that 0 and 65535 give none. It should also check that Write and the event still happen for the out-of-range numbers. On the reading side, a stored 70000 must give one warning and still throw OverflowException, "0x1000" must still throw FormatException, and null must return 0 in silence. Running this over all five slots guards against a key literal with the wrong suffix.

@@ -6,9 +6,11 @@
  * setter calls Write with the new value and then raiseEvent with the same string, so listeners are
  * notified only after Write has returned. The numeric suffix picks the tag slot, from 158 to 162,
  * and slots 159 to 161 repeat the same sequence of keys and types. No fields are declared, so the
- * parameter store is the only shared state.
+ * parameter store is the only shared state. The RS485 register address properties also write a
+ * trace warning, with the key and the value, when an address does not fit into a UInt16.
  */
 using System;
+using System.Diagnostics;
 using it.dratefen.modules;
 
 namespace it.dratefen.controls.RKEYHW3
@@ -16,6 +18,49 @@
 
     public partial class RKEYHW3Model : AModel
     {
+        // Reads one RS485 register address and narrows it with Convert.ToUInt16. The exceptions
+        // thrown by Convert never name the parameter, and an OverflowException does not give the
+        // value either. Both are traced here before the same exception goes on to the caller.
+        private int readRs485RegAddr(string key)
+        {
+            // Read stays outside the try block, so a failed lookup or a failed Read is not
+            // reported as a bad register address.
+            object stored = model.Parameters[key].Read();
+            try
+            {
+                return Convert.ToUInt16(stored);
+            }
+            catch (Exception ex)
+            {
+                // Convert.ToUInt16 returns 0 for null, so stored is never null at this point.
+                Trace.TraceWarning(
+                    "Parameter {0}: stored value '{1}' of type {2} is no register address ({3})",
+                    key,
+                    stored,
+                    stored.GetType().FullName,
+                    ex.GetType().Name);
+                throw;
+            }
+        }
+
+        // Traces an assigned RS485 register address that the getter could not return. The value is
+        // only reported, never changed or rejected, so the caller goes on to Write it as before.
+        private void traceRs485RegAddrRange(string key, int value)
+        {
+            if (value >= UInt16.MinValue && value <= UInt16.MaxValue)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Parameter {0}: assigned register address {1} is outside {2} to {3} "
+                    + "and may not read back",
+                key,
+                value,
+                UInt16.MinValue,
+                UInt16.MaxValue);
+        }
+
         //Start of Tag definition
         #region
 
@@ -27,14 +72,15 @@
             // instead of wrapping around.
             get
             {
-                return Convert.ToUInt16(
-                    model.Parameters["TAG_RS485_REG_ADDR_158"].Read());
-            }
-            // The int is handed to Write with no range check in this setter. Any limit on the
+                return readRs485RegAddr("TAG_RS485_REG_ADDR_158");
+            }
+            // An int outside 0 to 65535 is traced and then still handed to Write. Any limit on the
             // value is therefore left to Write itself or to the UInt16 conversion when the value
             // is read back.
             set
             {
+                // The trace comes before Write so that it is not lost if Write throws.
+                traceRs485RegAddrRange("TAG_RS485_REG_ADDR_158", value);
                 model.Parameters["TAG_RS485_REG_ADDR_158"].Write(value);
                 // raiseEvent comes after Write so that a handler which reads this property back
                 // sees the value just written. Swapping the two lines would notify listeners
@@ -328,11 +374,11 @@
                 // The RS485 register address of a slot is stored under its own key, separate from
                 // the TCP register address. Setting one calls Write and raiseEvent only for that
                 // key and leaves the other untouched.
-                return Convert.ToUInt16(
-                    model.Parameters["TAG_RS485_REG_ADDR_159"].Read());
-            }
-            set
-            {
+                return readRs485RegAddr("TAG_RS485_REG_ADDR_159");
+            }
+            set
+            {
+                traceRs485RegAddrRange("TAG_RS485_REG_ADDR_159", value);
                 model.Parameters["TAG_RS485_REG_ADDR_159"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_159");
             }
@@ -591,11 +637,11 @@
             {
                 // A stored bool converts as true to 1 and false to 0 through Convert.ToUInt16, so
                 // a register address of 1 or 0 can come from a boolean entry.
-                return Convert.ToUInt16(
-                    model.Parameters["TAG_RS485_REG_ADDR_160"].Read());
-            }
-            set
-            {
+                return readRs485RegAddr("TAG_RS485_REG_ADDR_160");
+            }
+            set
+            {
+                traceRs485RegAddrRange("TAG_RS485_REG_ADDR_160", value);
                 model.Parameters["TAG_RS485_REG_ADDR_160"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_160");
             }
@@ -852,11 +898,11 @@
             {
                 // A stored ushort 502 reads as int 502 without rounding, because an integer input
                 // skips the floating-point rounding path.
-                return Convert.ToUInt16(
-                    model.Parameters["TAG_RS485_REG_ADDR_161"].Read());
-            }
-            set
-            {
+                return readRs485RegAddr("TAG_RS485_REG_ADDR_161");
+            }
+            set
+            {
+                traceRs485RegAddrRange("TAG_RS485_REG_ADDR_161", value);
                 model.Parameters["TAG_RS485_REG_ADDR_161"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_161");
             }
@@ -1111,11 +1157,11 @@
             {
                 // A stored 65535 reads as 65535, and 65536 throws OverflowException. The edge
                 // comes from the UInt16 narrowing, not from the int return type.
-                return Convert.ToUInt16(
-                    model.Parameters["TAG_RS485_REG_ADDR_162"].Read());
-            }
-            set
-            {
+                return readRs485RegAddr("TAG_RS485_REG_ADDR_162");
+            }
+            set
+            {
+                traceRs485RegAddrRange("TAG_RS485_REG_ADDR_162", value);
                 model.Parameters["TAG_RS485_REG_ADDR_162"].Write(value);
                 raiseEvent("TAG_RS485_REG_ADDR_162");
             }
